Seniority banding rows expose their from and to years only as two separate numbers, so any view wanting a readable band must assemble it itself. Provide a bindable, read-only YearRange text that handles open-ended and single-year bands and notifies whenever either year is set.

The wrapper publishes FromYear and ToYear individually, and each setter finishes by raising a change notification for its own property and nothing else. A view that wants to show a band as one piece of text has to combine two nullable numbers and settle for itself what a missing upper year looks like. That wording belongs next to the two years, so every view presents a band the same way.

I compute the text on demand from FromYear and ToYear instead of keeping it in a field. A stored string would need refreshing from both setters and could drift from the numbers; a getter only needs the notification. Both setters therefore also raise YearRange, right after their own property and outside the equality block, matching how they already notify. The property has no setter, so it never marks the row dirty, and SeniorityBandingEditableCollectionViewModel can go on constructing these rows exactly as it does today.

Take FromYear 5 and ToYear 10. At present, setting them raises FromYear and ToYear, and there is no combined text to bind to. With the new property the text reads "5 - 10", and a binding refreshes after either assignment. With FromYear 5 and ToYear blank it reads "5+", and with both at 5 it is simply "5". While FromYear is blank there is no sensible start to the band, so the result is null even if ToYear has a value. Inverted years such as 5 and 3 come out as "5 - 3": the text reports what has been entered, and judging it is a matter for validation.

A test should pin down those five cases, and check that setting either year raises YearRange, including when a year goes back to null. The one thing listeners notice is an extra notification per assignment. Anything that reacts to every property name, possibly in the base wrapper, still has to be checked for tolerating a name that has no counterpart on the entity.

@@ -91,6 +91,7 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => FromYear);
+                RaisePropertyChanged(() => YearRange);
             }
         }
 
@@ -107,6 +108,23 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => ToYear);
+                RaisePropertyChanged(() => YearRange);
+            }
+        }
+
+        /// <summary>
+        /// Display text for the band: "5 - 10", "5+" when ToYear is blank, or "5" when both years
+        /// are the same. It is null while FromYear is blank.
+        /// </summary>
+        public string YearRange
+        {
+            get
+            {
+                if (!FromYear.HasValue)
+                    return null;
+                if (!ToYear.HasValue)
+                    return $"{FromYear}+";
+                return FromYear == ToYear ? $"{FromYear}" : $"{FromYear} - {ToYear}";
             }
         }
 
